Loading the initial API 520 valve list fails outright on some catalogue data. If a material has more than one default inlet or outlet flange, the joined rows repeat that material and the whole call throws. If a default flange has no pressure class, the class cast throws for that valve. Either way the initial sizing selection gets no valves at all. Loading should instead pick one default flange per material in a predictable way. Valves whose flanges lack a size or class should be left out, and the rest of the list should still come back.

GetValves runs a single join over VALVELIST, FLANGEINLET, FLANGES and FLANGEOUTLET. It returns the inlet NPS and class and the outlet NPS and class for every API 526 valve whose inlet and outlet flange rows are flagged ISDEFAULT. It then sets MATERIAL as the primary key of that table so the valve loop can call Rows.Find. Each kept valve gets a row whose description is built from the two NPS values. The two PN values are cast straight to string.

Two things in the catalogue can break this. First, nothing in the query limits a material to one default inlet and one default outlet flange. If a material has two default inlet rows, the join yields two rows with the same MATERIAL. The PrimaryKey assignment then throws because the column is not unique. Second, when PRINLET or PROUTLET is null in the database, the cell holds DBNull.Value, and casting that to string throws InvalidCastException inside the loop. In both cases one bad catalogue entry costs the caller every valve. The wizard's initial sizing page calls GetValves directly, so that page would probably fail as a whole.

Take a material with two default inlet flanges, DN 25 PN 300 and DN 40 PN 150, and one default outlet. Today the join returns two rows for it, and the exception comes before the loop is even reached. With the new lines the query is ordered by material, then inlet DN and PN, then outlet DN and PN. Only the first row per material is kept, so DN 25 PN 300 is used and the valve appears as before. Now take a valve whose single default inlet flange has a null PN. Today it throws at the cast. With the new lines it is skipped just like a valve without an orifice, and the other valves still come back.

For duplicates I choose deduplication over tightening the SQL. Access SQL has no clean way to pick the first row per group in this four-table join. A subquery per side would make an already dense statement much harder to read. Filling the table, walking it once with a HashSet of MATERIAL values and removing the later rows keeps the query readable. Ordering in SQL makes the choice predictable instead of depending on engine row order. The MATERIAL values compared all come from the same column, so they have one CLR type and boxed equality is reliable. Rows.Find still does its own conversion against the key afterwards. Removal happens after the walk, from a collected list, so the row collection is not changed mid-enumeration.

Taking the smallest inlet, and then the smallest outlet, is a policy choice and not a repair. I state it in the header comment and at the deduplication site so the rule is written down. Throwing a clearer error would be worse: the aim is that the list loads.

For missing values, the casts could have been made tolerant, for example by turning null into an empty string. But a valve with no class cannot be rated or shown properly. It belongs with the other skip cases, such as no orifice, no body material or no lifting device. I check all four flange columns. A null NPS would not throw today, because String.Format prints DBNull.Value as empty. But it would give a description like " J 3", which is just as broken, so those valves are left out too. That is the one behaviour change a caller could see beyond the list no longer failing: such valves no longer appear with a damaged description.

To keep GetValves focused, I move the adapter block and the new deduplication into a private LoadDefaultFlanges. The four-column test goes into a private HasFlangeValues. Neither is public, and GetValves keeps its signature. The wizard call site compiles unchanged. The sizing code that counts API520Valves is unaffected, because the shape of the data set does not change. The header comment and the skip comment both describe the filtering, so both get reworded. The comment at the primary key now sits in the new method. The new code needs System.Collections.Generic for HashSet and List.

Edge cases: a material with two default outlets but one inlet is handled the same way, because the ordering includes foo.DN and foo.PN. A material whose only default flange is incomplete is not rescued by a complete duplicate that sorts later. The first row wins before validation, which keeps the rule simple and predictable. A material with no default flange at all still gives a null from Find and is skipped as before. Ordering adds v.MATERIAL first, which only groups rows. Find does not depend on row order.

A test should fill the catalogue with a material that has two default inlet rows and check that GetValves returns, with that valve's PRINLET and inlet NPS taken from the lower DN. A second case should give one valve a null PN and another a null NPS, and check that both are absent while a valid third valve is present. A baseline catalogue with exactly one default per side should give the same rows as before.

@@ -1,10 +1,13 @@
 /*
  * Builds an API520DataSet from the valve catalogue. It joins each API 526 valve's default inlet
- * and outlet flanges by material, keeps valves that have an orifice in the API 520 table, a
- * defined body material and a lifting device, and adds one row per valve along with its body and
- * cap lookup rows. An API520Sizing may then change the set before it is accepted.
+ * and outlet flanges by material, taking the first by inlet then outlet DN and PN when a material
+ * has several, keeps valves whose flanges carry an NPS and class on both sides, that have an
+ * orifice in the API 520 table, a defined body material and a lifting device, and adds one row per
+ * valve along with its body and cap lookup rows. An API520Sizing may then change the set before it
+ * is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Pelvirel.Valvestar.Core.DAL.Valves;
@@ -26,21 +29,9 @@
 		public static API520DataSet GetValves(int lcid, Sizing sizing, Profile profile)
 		{
 			ValveDataSet valves = Valves.Valves.GetValves(lcid);
-			// NPS and class of each API 526 valve's default inlet and outlet flange.
-			DataTable flanges = new DataTable();
-			using (DbDataAdapter adapter = Utils.CreateApplicationDataAdapter(
-				@"SELECT v.MATERIAL, fi.DNOUT AS NPSINLET, fio.PN AS PRINLET, fo.DNOUT AS NPSOUTLET, foo.PN AS PROUTLET
-					FROM (((VALVELIST AS v INNER JOIN FLANGEINLET AS fio ON (fio.MATERIAL = v.MATERIAL))
-					INNER JOIN FLANGES AS fi ON ((fi.DN = fio.DN) AND (fi.PN = fio.PN)))
-					INNER JOIN FLANGEOUTLET AS foo ON (foo.MATERIAL = v.MATERIAL))
-					INNER JOIN FLANGES AS fo ON ((fo.DN = foo.DN) AND (fo.PN = foo.PN))
-					WHERE (v.TYPEID = @TYPEID) AND (fio.ISDEFAULT = True) AND (foo.ISDEFAULT = True)"))
-			{
-				adapter.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@TYPEID", API526ValveTypeId));
-				adapter.Fill(flanges);
-			}
-			// Rows.Find below needs a primary key on MATERIAL.
-			flanges.PrimaryKey = new[] { flanges.Columns["MATERIAL"] };
+			// NPS and class of each API 526 valve's default inlet and outlet flange, one row per
+			// material and keyed on MATERIAL for Rows.Find below.
+			DataTable flanges = LoadDefaultFlanges();
 			API520DataSet result = new API520DataSet();
 			// Constraints are checked only once, when they are turned back on at the end, after
 			// all tables are filled and the handler has run.
@@ -48,9 +39,9 @@
 			foreach (ValveDataSet.ValveRow row in valves.Valve)
 			{
 				DataRow flange = flanges.Rows.Find(row.MATERIAL);
-				// Skips valves with no default flanges, without an orifice or with a letter the
-				// orifice table lacks, or with no body material or lifting device.
-				if (flange == null || row.IsORIFICENull() || !Calculations.API520.Orifices.ContainsKey(row.ORIFICE) || row.IsBODYMATNull() || row.IsLIFTDEVIDNull())
+				// Skips valves with no default flanges or with one lacking an NPS or class, without an
+				// orifice or with a letter the orifice table lacks, or with no body material or lifting device.
+				if (flange == null || !HasFlangeValues(flange) || row.IsORIFICENull() || !Calculations.API520.Orifices.ContainsKey(row.ORIFICE) || row.IsBODYMATNull() || row.IsLIFTDEVIDNull())
 					continue;
 				if (!Enum.IsDefined(typeof(API520Material), row.BODYMAT))
 					continue;
@@ -78,5 +69,45 @@
 			result.EnforceConstraints = true;
 			return result;
 		}
+
+		/// <summary>
+		/// Loads the default inlet and outlet flanges of the API 526 valves, keeping one row per
+		/// material so that MATERIAL can serve as the primary key.
+		/// </summary>
+		private static DataTable LoadDefaultFlanges()
+		{
+			DataTable flanges = new DataTable();
+			using (DbDataAdapter adapter = Utils.CreateApplicationDataAdapter(
+				@"SELECT v.MATERIAL, fi.DNOUT AS NPSINLET, fio.PN AS PRINLET, fo.DNOUT AS NPSOUTLET, foo.PN AS PROUTLET
+					FROM (((VALVELIST AS v INNER JOIN FLANGEINLET AS fio ON (fio.MATERIAL = v.MATERIAL))
+					INNER JOIN FLANGES AS fi ON ((fi.DN = fio.DN) AND (fi.PN = fio.PN)))
+					INNER JOIN FLANGEOUTLET AS foo ON (foo.MATERIAL = v.MATERIAL))
+					INNER JOIN FLANGES AS fo ON ((fo.DN = foo.DN) AND (fo.PN = foo.PN))
+					WHERE (v.TYPEID = @TYPEID) AND (fio.ISDEFAULT = True) AND (foo.ISDEFAULT = True)
+					ORDER BY v.MATERIAL, fio.DN, fio.PN, foo.DN, foo.PN"))
+			{
+				adapter.SelectCommand.Parameters.Add(Utils.CreateApplicationParameter("@TYPEID", API526ValveTypeId));
+				adapter.Fill(flanges);
+			}
+			// A material may have several default inlet or outlet flanges; the rows come ordered by
+			// inlet DN and PN, then outlet DN and PN, and only the first one per material is kept.
+			HashSet<object> seen = new HashSet<object>();
+			List<DataRow> duplicates = new List<DataRow>();
+			foreach (DataRow flange in flanges.Rows)
+				if (!seen.Add(flange["MATERIAL"]))
+					duplicates.Add(flange);
+			foreach (DataRow duplicate in duplicates)
+				flanges.Rows.Remove(duplicate);
+			flanges.PrimaryKey = new[] { flanges.Columns["MATERIAL"] };
+			return flanges;
+		}
+
+		/// <summary>
+		/// Tells whether a default flange row has an NPS and a class for both inlet and outlet.
+		/// </summary>
+		private static bool HasFlangeValues(DataRow flange)
+		{
+			return !flange.IsNull("NPSINLET") && !flange.IsNull("PRINLET") && !flange.IsNull("NPSOUTLET") && !flange.IsNull("PROUTLET");
+		}
 	}
 }
